Once the video ad has been watched, its reward is folded into the battle's total before the count-up starts, so the post-combat screen shows one sum and the player never sees what the ad brought. A screen should be able to count the battle's own reward first, pause briefly, then count the ad's reward on top, with the finish announced only after both. It should also be able to display the ad's share in labels of its own. Screens that set none of this must look and time exactly as today.

The panel takes two amounts in FillPersonalStats, soft currency and experience, from the TOTAL reward. When VideoAdShowed is set it adds the ad's reward straight into the same two fields. From then on nothing in the component knows which part came from the battle and which from the ad. Animate then scales the finished sums by the elapsed share of _animationSeconds, and Show writes them into the two texts.

The result is correct as a sum but says little. A player who has just sat through an ad sees a single number climb to a single end value. The one moment where the screen could show that the ad was worth watching is lost, because the split is thrown away before the first frame is drawn.

With values: say the battle's TOTAL is 1000 soft and the ad brings 500, with the default duration of one second. Today _soft becomes 1500, the text stands at 750 halfway through, and it ends at 1500. At no point does 1000 mean anything on the screen, and 500 never appears as the ad's contribution.

With the split turned on, the same battle reads 500 at half of the first stage and reaches 1000 when that stage ends. After a short pause it reads 1250 at half of the second stage and finishes at 1500. The end value is the same as today; only the way there differs, and it now tells the player which part the ad paid for.

The first thing I need is to remember the ad's share. I keep _soft and _xp as the full sums they are now, and add _softVideoAd and _xpVideoAd beside them. FillPersonalStats sets these on every call, to zero when no ad was watched, so a share from an earlier battle cannot linger on a reused panel. The battle's own part is then simply the sum less the share.

I could instead have stored the battle's part alone in _soft and added the ad's wherever it is drawn. That would put every existing count through a new formula, and scaling two floats separately can round differently from scaling their sum. Keeping _soft as the sum means that Show still computes (int)(_soft * part) exactly as before, so the combined count cannot drift by even one unit in a middle frame.

The choice belongs to whoever lays out the screen, so it goes into serialized fields next to _animationSeconds. A duration for the ad's stage doubles as the switch: zero, its default, means the two rewards are counted together. A separate boolean would only allow contradictory settings, such as the stage being enabled with no time to run in. The pause gets its own duration, which only matters once the stage has one.

Whether the second stage runs depends on more than the setting. If the ad was not watched, or its reward holds neither soft currency nor experience, a pause followed by a stage in which nothing moves would just make the player wait. So CountsVideoAdApart asks for a positive duration and at least one non-zero share. If the ad brings only soft currency, the experience text reaches its full value in the first stage and stands still in the second, which is right.

In the coroutine the first loop keeps its timing and draws either the combined count or the battle's part alone. The second stage first draws the battle's full amount, waits with WaitForSeconds, then runs a loop of the same shape over its own duration. WaitForSeconds follows scaled time just as Time.deltaTime does, so pausing the game's time affects both stages alike.

The cleanup stays at the very end: _animation is cleared and Finish is called only after the second stage. PostCombatScreenPart subscribes to animationFinishedEvent, and Finish is probably what raises it, so that listener hears about the end once everything has been counted. On a screen with the stage enabled it comes later by the pause and the second duration, which is intended; on any other screen the moment does not change. Since everything stays inside the one coroutine, stopping it also stops the pause and the second count, and speeding up should land on the full sums, because Show(1f) still means everything.

The labels for the ad's share are optional, because screens laid out so far have nothing to assign to them. An unassigned label is skipped. An assigned one shows the counted share with a plus sign and is switched off while that share is zero, so a battle without an ad does not display a stray "+0". In the example the label is hidden during the first stage, reads +250 at half of the second, and ends at +500. The amount goes through the same formatting helper as the main texts, so both probably read alike.

The labels work with the combined count as well: there they climb along with the sum, at 250 of 500 when the main text is at 750. A screen can therefore show the share without taking the longer animation. I see no reason to tie the two settings together, and doing so would surprise someone who assigned a label and saw nothing in it.

PostCombatScreenPart sets VideoAdShowed, calls FillPersonalStats and then PlayNewAnimation, and can speed the animation up. None of these members changes its signature or the order it expects, so that caller needs nothing new. The class summary and the comment on PlayNewAnimation do need a word, since both describe a single count of everything from zero.

A test should first pin the defaults: with 1000 and 500, the combined count gives 750 at half and 1500 at the end, and the finish comes after _animationSeconds. With the second stage enabled it should check 1000 standing through the pause, 1250 at half of the ad's stage, 1500 at the end, and one finish notification after that. Two further cases matter: an ad not watched with the stage enabled, which must add no wait, and a speed-up during the pause, which must jump to 1500 and leave nothing counting afterwards.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The post-combat screen's personal rewards: the soft currency and experience of the battle's
 	/// TOTAL reward (with the video ad's reward once the ad was watched), counted up from zero by
-	/// the animation, which can be sped up to its end.
+	/// the animation, which can be sped up to its end. The video ad's reward is counted together
+	/// with the battle's or, where the screen gives it a time of its own, on top of it afterwards.
 	/// </summary>
 	public class PostCombatPersonalStats : MonoBehaviour
 	{
@@ -34,8 +35,35 @@
 		[SerializeField]
 		private float _animationSeconds = 1f;
 
+		/// <summary>
+		/// How long the video ad's reward is counted on top of the battle's own, after that one;
+		/// 0 counts the two together.
+		/// </summary>
+		[SerializeField]
+		private float _videoAdSeconds;
+
+		/// <summary>
+		/// The pause between the two counts when the video ad's reward is counted apart.
+		/// </summary>
+		[SerializeField]
+		private float _videoAdDelaySeconds = 0.3f;
+
+		/// <summary>
+		/// Optional label of the video ad's share of the soft currency.
+		/// </summary>
+		[SerializeField]
+		private Text _softVideoAdText;
+
+		/// <summary>
+		/// Optional label of the video ad's share of the experience.
+		/// </summary>
+		[SerializeField]
+		private Text _xpVideoAdText;
+
 		private int _soft;
 		private int _xp;
+		private int _softVideoAd;
+		private int _xpVideoAd;
 		private Coroutine _animation;
 
 		public event Action animationFinishedEvent;
@@ -90,17 +118,15 @@
 		/// </summary>
 		public void FillPersonalStats()
 		{
-			_soft = GetRewardForType(PersonalRewardCurrency.SC, TotalReward);
-			_xp = GetRewardForType(PersonalRewardCurrency.XP, TotalReward);
-			if (VideoAdShowed)
-			{
-				_soft += GetRewardForType(PersonalRewardCurrency.SC, VideoAdReward);
-				_xp += GetRewardForType(PersonalRewardCurrency.XP, VideoAdReward);
-			}
-		}
-
-		/// <summary>
-		/// Counts the rewards up from zero anew.
+			_softVideoAd = VideoAdShowed ? GetRewardForType(PersonalRewardCurrency.SC, VideoAdReward) : 0;
+			_xpVideoAd = VideoAdShowed ? GetRewardForType(PersonalRewardCurrency.XP, VideoAdReward) : 0;
+			_soft = GetRewardForType(PersonalRewardCurrency.SC, TotalReward) + _softVideoAd;
+			_xp = GetRewardForType(PersonalRewardCurrency.XP, TotalReward) + _xpVideoAd;
+		}
+
+		/// <summary>
+		/// Counts the rewards up from zero anew, the video ad's after the battle's own where the
+		/// screen counts it apart.
 		/// </summary>
 		public void PlayNewAnimation()
 		{
@@ -132,8 +158,25 @@
 		{
 			for (float time = 0f; time < _animationSeconds; time += Time.deltaTime)
 			{
-				Show(time / _animationSeconds);
+				if (CountsVideoAdApart)
+				{
+					ShowApart(time / _animationSeconds, 0f);
+				}
+				else
+				{
+					Show(time / _animationSeconds);
+				}
 				yield return null;
+			}
+			if (CountsVideoAdApart)
+			{
+				ShowApart(1f, 0f);
+				yield return new WaitForSeconds(_videoAdDelaySeconds);
+				for (float time = 0f; time < _videoAdSeconds; time += Time.deltaTime)
+				{
+					ShowApart(1f, time / _videoAdSeconds);
+					yield return null;
+				}
 			}
 			_animation = null;
 			Finish();
@@ -150,8 +193,45 @@
 
 		private void Show(float part)
 		{
-			_softText.text = UIUtils.GetFormatedStringForBigValues((int)(_soft * part));
-			_xpText.text = UIUtils.GetFormatedStringForBigValues((int)(_xp * part));
+			ShowAmounts((int)(_soft * part), (int)(_xp * part));
+			ShowVideoAdShare(part);
+		}
+
+		private bool CountsVideoAdApart
+		{
+			get { return _videoAdSeconds > 0f && (_softVideoAd != 0 || _xpVideoAd != 0); }
+		}
+
+		/// <summary>
+		/// Shows that part of the battle's own reward with that part of the video ad's on top.
+		/// </summary>
+		private void ShowApart(float battlePart, float videoAdPart)
+		{
+			var soft = (int)((_soft - _softVideoAd) * battlePart) + (int)(_softVideoAd * videoAdPart);
+			var xp = (int)((_xp - _xpVideoAd) * battlePart) + (int)(_xpVideoAd * videoAdPart);
+			ShowAmounts(soft, xp);
+			ShowVideoAdShare(videoAdPart);
+		}
+
+		private void ShowAmounts(int soft, int xp)
+		{
+			_softText.text = UIUtils.GetFormatedStringForBigValues(soft);
+			_xpText.text = UIUtils.GetFormatedStringForBigValues(xp);
+		}
+
+		private void ShowVideoAdShare(float part)
+		{
+			ShowShare(_softVideoAdText, (int)(_softVideoAd * part));
+			ShowShare(_xpVideoAdText, (int)(_xpVideoAd * part));
+		}
+
+		private static void ShowShare(Text label, int amount)
+		{
+			if (label != null)
+			{
+				label.enabled = amount > 0;
+				label.text = "+" + UIUtils.GetFormatedStringForBigValues(amount);
+			}
 		}
 	}
 }
